An overhead row carries a validity range (OverheadValidFrom and OverheadValidTo), but the row cannot answer the two questions that range exists for. Is the row in force on a given day? Does its range collide with another row's range? Every caller now has to compare the dates by hand. Those checks easily disagree on whether the end date counts and on how a time of day is treated. The row should answer both questions itself, with inclusive, day-based bounds. An inverted range should count as covering no day at all.

The row stores its validity as two plain DateTime properties, OverheadValidFrom and OverheadValidTo, each backed by a field and raising change notifications through Set. Nothing in the class reads them. The only behaviour the row has beyond its properties is CheckAttributeIsReadOnly, which deals with editability. So the meaning of the range is left to whoever consumes the row. That includes whether the end is inclusive and whether the time part matters. This is the gap: the row is the natural owner of that meaning, and today it says nothing about it.

I want two small queries on the row. The first tells whether the row applies on a given day. The second tells whether the row's validity range shares at least one day with another row's range. That is what someone needs when checking that rows under the same costing-sheet row do not collide. Both belong on the row because they depend only on its own two dates, and putting them here fixes one interpretation for everyone.

On interpretation, I treat both ends as inclusive and compare only the Date part. Validity in master data is day-based, and a caller may well pass DateTime.Now or a timestamp from a calculation. Take a row valid from 2024-01-01 to 2024-12-31 and the instant 2024-12-31 15:30. A naive comparison against the stored midnight value rejects it. With the date part stripped, the day 2024-12-31 is within the bounds and the answer is true. The instant 2025-01-01 00:00 gives false, as it should. The start needs no special handling beyond the same stripping.

For the overlap check, the standard interval test is that each range starts no later than the other ends. Take row A from 2024-01-01 to 2024-06-30 and row B from 2024-06-30 to 2024-12-31. They share 2024-06-30, so they overlap. If B starts on 2024-07-01 they do not. Inclusive ends make the first case a real collision. Today neither answer exists; a caller would get whatever its own comparison happens to do.

The edge case that needs care is an inverted range, where OverheadValidFrom is after OverheadValidTo. The plain interval test gives a wrong answer here. With this row from 2024-10-01 to 2024-05-01 and the other from 2024-01-01 to 2024-12-31, both halves of the test hold, so an empty range would be reported as overlapping. So the overlap query returns false first when either range is inverted. IsValidOn needs no extra branch, because no day can be both at or after the later start and at or before the earlier end. A row whose OverheadValidTo was never set holds the default DateTime, so it is valid on no day after 0001-01-01 and overlaps no range that starts later. That matches an unfinished record.

I keep the overlap query to dates only. It ignores the key and the organisational assignment: company code, plant, cost center and the rest. Two rows for different plants may legitimately share dates, and whether that counts as a conflict is a rule for whoever groups the rows. I also considered taking both dates as parameters instead of another row. Passing the row keeps the call site simple, and its dates are what the check needs anyway. Passing the row itself yields true for any non-empty range, which I note in the doc comment rather than special-case. A null argument throws ArgumentNullException, since there is no sensible boolean for it.

Nothing existing changes. The key, the properties, the constructor and CheckAttributeIsReadOnly keep their behaviour, so the existing tests, which construct rows, set OverheadCustom and query editability, compile and pass as before. Besides the two methods, I add short doc comments on OverheadValidFrom and OverheadValidTo stating that they are inclusive days. I also extend the class header comment so it mentions that the row now answers validity questions.

A test should pin down several cases: both bounds inclusive, a time of day on the last valid day still counting, the day after the end not counting, touching ranges counting as overlap, ranges a day apart not overlapping, an inverted range on either side never overlapping, and the null argument throwing.

@@ -6,7 +6,8 @@
  * the overhead is charged: a percentage, a quantity-based amount with currency, price unit and
  * unit of measure, a credited fixed-cost portion, and formula data. Editability of two columns
  * depends on the parent Overhead's default cost portion setting and on whether a custom overhead
- * value is present.
+ * value is present. The row can tell whether it applies on a given day and whether its validity
+ * range shares a day with another row's range.
  */
 namespace Sap.Plc.DataModel.Master.Sheet
 {
@@ -96,12 +97,18 @@
             get => this.id; 
             set => this.Set(ref this.id, value); 
         }
+        /// <summary>
+        /// First day on which the row applies. The day is inclusive and its time part is ignored.
+        /// </summary>
         [Metadata("OVERHEAD_VALID_FROM")]
         public DateTime OverheadValidFrom 
         { 
             get => this.overheadValidFrom; 
             set => this.Set(ref this.overheadValidFrom, value); 
         }
+        /// <summary>
+        /// Last day on which the row applies. The day is inclusive and its time part is ignored.
+        /// </summary>
         [Metadata("OVERHEAD_VALID_TO")]
         public DateTime OverheadValidTo 
         { 
@@ -240,6 +247,18 @@
 
         public OverheadRow(Tuple<long, Overhead> key) : base(key)
         {
+        }
+
+        /// <summary>
+        /// Checks whether the row applies on the given day. Both ends of the validity range are
+        /// inclusive and only the date part is compared, so any time on OverheadValidTo still counts.
+        /// </summary>
+        /// <param name="date">Day to be checked</param>
+        /// <returns>True if the day lies within OverheadValidFrom and OverheadValidTo</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.OverheadValidFrom.Date && day <= this.OverheadValidTo.Date;
         }
 
         /// <summary>
@@ -271,5 +290,30 @@
             // All remaining columns are editable.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the validity range of this row shares at least one day with the range of
+        /// another row. Only the dates are compared; key and organisational assignment are ignored,
+        /// so passing the row itself yields true for any non-empty range.
+        /// </summary>
+        /// <param name="other">Row to compare with</param>
+        /// <returns>True if both ranges contain a common day</returns>
+        public bool ValidityOverlaps(OverheadRow other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // An inverted range covers no day and therefore overlaps nothing.
+            if (this.OverheadValidFrom.Date > this.OverheadValidTo.Date
+                || other.OverheadValidFrom.Date > other.OverheadValidTo.Date)
+            {
+                return false;
+            }
+
+            return this.OverheadValidFrom.Date <= other.OverheadValidTo.Date
+                && other.OverheadValidFrom.Date <= this.OverheadValidTo.Date;
+        }
     }
 }
